The method that builds the smart-tag panel for the OmniSearch control spells out the same item construction nine times and retypes the category text in every call. The category is what ties entries together, so one mistyped copy would compile and quietly separate an entry from its group. Please remove that repetition so that each category is written once and each entry states only what is specific to it. The panel must stay exactly as it is: same entries, labels, categories and order for both values of DirectAccess, with nothing changed for code that uses the class.

GetSortedActionItems creates a DesignerActionItemCollection and fills it through nine separate calls, each of which wraps a new DesignerActionPropertyItem in collection.Add. Seven of those calls pass the literal "Mode" and two pass "Misc". Only the property name and the label really differ from one call to the next; the constructor, the Add and the category are the same text over and over. With DirectAccess true or false, only six of the nine run, because the two branches are alternatives.

The repetition matters mostly because of the category. It is a plain string, and entries belong together only because their strings are equal. If someone adds a setting to the DirectAccess branch and types "Mdoe", the compiler accepts it and the entry ends up in a category of its own. That shows only when somebody opens the panel in a designer and looks at it, probably long after the slip. A category name that exists once as a constant turns the same slip at a call site into a compile error, which is a much cheaper place to find it.

So I want two private constants, ModeCategory and MiscCategory, and one private static helper, AddPropertyItem, that takes the collection, the property name, the label and the category, and does the construction and the Add. I keep the last three parameters in the order the DesignerActionPropertyItem constructor uses. All three are strings, so a different order would invite swaps that no compiler catches, and keeping it lets me compare each call with its predecessor word for word. The helper needs nothing from the instance, hence static.

I considered going further and describing the panel as a table of names, labels and categories to loop over. The condition on this.Composite.DirectAccess would then have to become a flag on each row or a choice between two tables, which is more machinery than nine entries deserve. The if and else read well as they are and say plainly which settings go with which mode, so I leave them. A separate helper per category would also work, but it would mean two nearly identical methods, and a third as soon as another category appears.

Taking DirectAccess as true, the present lines yield DirectAccess, DataSourceFile, TableName and DisplayFormat under "Mode", followed by Theme and Stylesheet under "Misc". The second of those is built from "DataSourceFile", "Datasource File" and "Mode". Under the new lines the call passes "DataSourceFile", "Datasource File" and ModeCategory, whose value is "Mode", so the constructor receives the same three strings and the item lands in the same position. The comment inside the method that counts six entries therefore remains true.

With DirectAccess false, the middle three are XmlConfigurationFile, XmlConfigurationID and DisplayID, again in "Mode". The last of them is made from "DisplayID", "Display ID" and "Mode" both before and after. The labels have small quirks, such as "Datasource File" with a lower-case s, and I copy them untouched, since a tidier label would be a visible change in the panel and does not belong in this work.

One comment has to move. The summary on GetSortedActionItems warns that each item's first argument must match a public property name, because the panel binds by name. After the change the first argument at the call sites is the collection, so that wording would mislead. The warning belongs on the helper, attached to the property name, and the method's own summary can describe the order of the entries instead. The property names stay as string literals, so this rule is still only documented and not enforced.

Outside the class, the designer constructs the list with itself as the argument, and the table name control reads Composite.DataSourceFile from it; neither touches anything I alter, and everything I introduce is private. A test should pin the returned collection for both DirectAccess values: six items each time, with the member name, display name and category of each compared in order. Such a test should pass against the present lines as well as the new ones, which is exactly the property I want from this change. It needs a designer whose component is an OmniSearch, and how easily one can be set up outside a design host still has to be checked.

@@ -22,6 +22,13 @@
 {
 	public class OmniSearchDesignerActionList : DesignerActionList
 	{
+		#region Constants
+		// Panel entries with the same category text are grouped together, so each text is
+		// written only once here.
+		private const string ModeCategory = "Mode";
+		private const string MiscCategory = "Misc";
+		#endregion Constants
+
 		#region Properties
 		/// <summary>
 		/// Casts the component given to the base constructor, so it throws if the designer's
@@ -159,35 +166,44 @@
 		}
 
 		/// <summary>
-		/// Each item's first argument must match a public property name of this class, because the
-		/// panel binds the item to that property by name.
+		/// Lists DirectAccess first, then the source settings that go with its current value, and
+		/// the appearance settings last.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection collection = new DesignerActionItemCollection();
 
-			collection.Add(new DesignerActionPropertyItem("DirectAccess", "Direct Access", "Mode"));
+			AddPropertyItem(collection, "DirectAccess", "Direct Access", ModeCategory);
 
 			// Both branches add three items, so the panel always shows six entries. For example,
 			// with DirectAccess true it shows DirectAccess, DataSourceFile, TableName and
 			// DisplayFormat under "Mode", then Theme and Stylesheet.
 			if (this.Composite.DirectAccess)
 			{
-				collection.Add(new DesignerActionPropertyItem("DataSourceFile", "Datasource File", "Mode"));
-				collection.Add(new DesignerActionPropertyItem("TableName", "Table Name", "Mode"));
-				collection.Add(new DesignerActionPropertyItem("DisplayFormat", "Display Format", "Mode"));
+				AddPropertyItem(collection, "DataSourceFile", "Datasource File", ModeCategory);
+				AddPropertyItem(collection, "TableName", "Table Name", ModeCategory);
+				AddPropertyItem(collection, "DisplayFormat", "Display Format", ModeCategory);
 			}
 			else
 			{
-				collection.Add(new DesignerActionPropertyItem("XmlConfigurationFile", "XML Configuration File", "Mode"));
-				collection.Add(new DesignerActionPropertyItem("XmlConfigurationID", "XML Configuration ID", "Mode"));
-				collection.Add(new DesignerActionPropertyItem("DisplayID", "Display ID", "Mode"));
-			}
-
-			collection.Add(new DesignerActionPropertyItem("Theme", "Theme", "Misc"));
-			collection.Add(new DesignerActionPropertyItem("Stylesheet", "Stylesheet", "Misc"));
+				AddPropertyItem(collection, "XmlConfigurationFile", "XML Configuration File", ModeCategory);
+				AddPropertyItem(collection, "XmlConfigurationID", "XML Configuration ID", ModeCategory);
+				AddPropertyItem(collection, "DisplayID", "Display ID", ModeCategory);
+			}
+
+			AddPropertyItem(collection, "Theme", "Theme", MiscCategory);
+			AddPropertyItem(collection, "Stylesheet", "Stylesheet", MiscCategory);
 
 			return collection;
+		}
+
+		/// <summary>
+		/// Appends one entry to the panel's list. The property name must match a public property
+		/// of this class, because the panel binds the item to that property by name.
+		/// </summary>
+		private static void AddPropertyItem(DesignerActionItemCollection collection, string propertyName, string displayName, string category)
+		{
+			collection.Add(new DesignerActionPropertyItem(propertyName, displayName, category));
 		}
 
 		private void SetProperty(string name, object value)
